When the progress bar's target field is missing from the form, or is not an edit field, Restore and Refresh fail with a bare COM or cast exception that never names the field. The failure should say which item UID is at fault and why.

The progress bar holds a form, an item UID and three integer counters. Every drawing step looks the item up again through `callaza_i_sboForm.Items.Item( callaza_i_sItemUID )`. `CALLAZA_m_Refresh` does this to read the width. `CALLAZA_m_Draw` does it again and then hard-casts `.Specific` to `SAPbouiCOM.EditText`. Two things can go wrong. If the UID passed to the constructor is wrong, or the item has not been added to the form yet, the SDK lookup throws a COM exception whose text says nothing about this class or the UID. If the item exists but is not an edit field, the cast throws an InvalidCastException, which names no field either. A form such as the one that builds the bar over "CALLAZA_ESPR" would get either failure, starting with its first `CALLAZA_m_Restore` call, and nothing would point back to the misconfigured UID.

I want one private lookup helper that both paths share. It wraps the SDK call and rethrows an InvalidOperationException that names the UID, keeping the original exception as the inner exception so the SDK detail is not lost. In `CALLAZA_m_Draw` I replace the hard cast with an `as` conversion followed by a null check, so the wrong-type case gets its own clear message. I catch Exception rather than a COM-specific type because that needs no new import, and the inner exception still carries the exact cause. Validating the item in the constructor would look simpler. But callers probably create the bar before the form is fully built, so checking at use time is the safer choice.

Take the UID "CALLAZA_ESPR" missing from the form. Today Restore throws the SDK's COM exception. With the helper it throws InvalidOperationException "Progress bar item 'CALLAZA_ESPR' was not found on the form.", with the COM exception as the inner exception. If that item is a static text, today's result is an InvalidCastException. The new result is "Progress bar item 'CALLAZA_ESPR' is not an edit text field." A valid edit field draws exactly as before: the same sign count, the same '|' characters, the same width rule.

Callers will now see InvalidOperationException instead of COM or cast exceptions on these failure paths. Their event handlers probably catch generic exceptions, but that still has to be checked. A test should pin both messages and confirm that the inner exception is kept for the lookup failure.

@@ -64,7 +64,7 @@
 		/// </summary>
 		public void CALLAZA_m_Refresh()
 		{
-			SAPbouiCOM.Item callaza_l_sboItem = callaza_i_sboForm.Items.Item( callaza_i_sItemUID );
+			SAPbouiCOM.Item callaza_l_sboItem = CALLAZA_m_GetItem();
 			int callaza_l_iAllSigns = Math.Max( 1, callaza_l_sboItem.Width / 6 );
 			int callaza_l_iSigns = 0;
 			if( callaza_i_iMaxValue > 0 )
@@ -80,7 +80,27 @@
 
 		private void CALLAZA_m_Draw( string callaza_a_sSigns )
 		{
-			((SAPbouiCOM.EditText)callaza_i_sboForm.Items.Item( callaza_i_sItemUID ).Specific).String = callaza_a_sSigns;
+			SAPbouiCOM.EditText callaza_l_sboEdit = CALLAZA_m_GetItem().Specific as SAPbouiCOM.EditText;
+			if( callaza_l_sboEdit == null )
+			{
+				throw new InvalidOperationException( "Progress bar item '" + callaza_i_sItemUID + "' is not an edit text field." );
+			}
+			callaza_l_sboEdit.String = callaza_a_sSigns;
+		}
+
+		/// <summary>
+		/// Najde polozku priebehu na formulari, pri chybe oznami jej UID
+		/// </summary>
+		private SAPbouiCOM.Item CALLAZA_m_GetItem()
+		{
+			try
+			{
+				return callaza_i_sboForm.Items.Item( callaza_i_sItemUID );
+			}
+			catch( Exception callaza_l_excError )
+			{
+				throw new InvalidOperationException( "Progress bar item '" + callaza_i_sItemUID + "' was not found on the form.", callaza_l_excError );
+			}
 		}
 	}
 
